The shared-database tests push joining, waiting for an upgrade, upgrading, a damaged shop and another shop's manifest through one long test. The first failure hides every later state, and each state only runs on what the earlier ones left behind. Nothing checks that a server leaves maintenance on the start after an upgrade. The SQL helper also reads any unexpected result as zero, so a statement that changes nothing goes unnoticed. Each state should stand on its own, the start after an upgrade should be covered, and a failed setup should say so where it happens.

The test that begins with a second install joining does far more than its name says. It joins, rewinds the schema version to 24, waits in maintenance, upgrades, deletes the metadata row, drops a history table and finally probes with a random tenant id. All of this happens against one database. If the join assertion fails, nothing is learned about the upgrade, the incomplete shop or the foreign manifest, and the test name points at the wrong subject for most of its possible failures.

The order matters too. The incomplete shop is only ever examined after an upgrade, and the foreign manifest only after the metadata row is already gone. So the foreign case never shows what happens when the tenant id is the only thing wrong. A refusal there could come from the damage instead of the manifest, and the current assertion cannot tell the two apart.

A second gap lies at the end of the upgrade. The test checks that the manifest reads 25 and that ActiveServerId is null, then moves straight on to deleting the metadata row. No start over the upgraded folder follows. Yet the point of upgrading is that the next start comes up normally, and the file already treats a new SharedHost over the same folder as that restart.

The third weakness is in ScalarAsync. It returns the value when it is a long and 0 for everything else, including statements with no result row. The same helper also performs the UPDATE, DELETE and DROP that force the states. Take the DELETE on _tenant_metadata against a table that is already empty: today the call gives 0, exactly as it does after a real deletion, and the test carries on as if the row had just been removed.

I want to separate reading from altering. ScalarAsync keeps reading, but asserts that the result really is a long. A new AlterAsync runs the statements that force a state and asserts that the affected-row count is not 0. For the same empty table ExecuteNonQueryAsync gives 0 and the test stops on that statement. For one deleted row it gives 1 and passes. DROP TABLE gives -1 in Npgsql, which also passes, so I compare against 0 and do not require a positive number.

Making ScalarAsync strict is safe for its remaining uses. The count queries yield bigint, which Npgsql hands over as long, and the schema version is cast to bigint in the query itself. Without that cast, an integer column holding 25 would read as 0 under the present helper and produce a confusing mismatch. Under the new one, the assertion names the wrong type directly.

Splitting the long test means every part needs an installed shop, so setup has to become cheap to write. InstallAsync commits from a local-mode host, starts a second host over the same folder, checks that it is not in maintenance and returns it running. The test for a new installation uses that host directly. Tests that only need the database prepared dispose it at once. If the check inside the helper fails, it disposes the host before rethrowing, because the caller never receives it.

I considered keeping one test and only adding assertion messages, or sharing one prepared database between several tests. Messages would not let the later states run after an early failure. A shared database would bring back the dependence on order, since these tests delete rows and drop tables. A fresh database per test costs some extra starts, and I accept that for independence.

The join test keeps its comparison of applied migration rows before and after. I also require the first total to be above zero, because two empty history tables would otherwise compare as 0 and 0 and look like success. After the join I check that there is still one manifest row and one tenant. The test for a new installation already expects one of each, and joining should mean using that shop instead of adding another.

Waiting in maintenance becomes a theory over the install that set the shop up and an install that joined it. The present code only observes the joined one. Both should report MigrationRequired, offer the upgrade and refuse sign-in with 503. I add that the stored version is still 24 after the start and the sign-in attempt, since a server that moved it on its own would not really be waiting.

The upgrade test keeps its joined install, because that is what the existing checks run on. When they are done it disposes the waiting host and starts another over the same folder, then expects maintenance to be false. The explicit Dispose matters: two hosts over one data folder would not resemble a restart. The using declaration disposes it again at the end, which should be harmless for a test host. The check that ActiveServerId is null stays before that Dispose, so a shutdown cannot be what clears it.

The incomplete shop gets its own database and loses its metadata row without an upgrade first. For the foreign manifest I first probe an intact shop with a random tenant id, and only then take away the metadata row and the tenant history table. In the intact case I pin just the missing commit token. The exact verdict there is probably Required as well, but the present test never establishes it, and the token is what would allow a commit. In the damaged case I keep the Required verdict and add the null token.

CommitAsync deserves one sharper check, because every one of these tests now goes through it. Today a refused connection test yields a null token, which is posted anyway, so the failure surfaces in the commit response and not in the assessment that caused it. I check the token first and put the intent and the whole assessment in the message. With a valid token nothing changes.

No existing expectation goes away. What has to be pinned down is that each forced state was really forced, that each verdict holds on its own database, and that an upgraded install boots normally afterwards. The comment at the top of the file also has to change, since it says ScalarAsync both checks and alters the database. I still have to run the new tests against a real PostgreSQL, above all the restart after the upgrade and the intact foreign shop, because those two look at behaviour the present test never reaches.

@@ -4,8 +4,8 @@
  * calls the desktop database endpoints to test, commit or upgrade, and then disposes the host.
  * Starting a new SharedHost over the same folder plays the part of the restart the server asked
  * for, so whatever the commit wrote into that folder decides how the next start boots. Raw SQL
- * through ScalarAsync checks what the server wrote and also alters the database to force the
- * maintenance, incomplete and foreign-manifest states.
+ * through ScalarAsync checks what the server wrote, and AlterAsync changes the database to force
+ * the maintenance, incomplete and foreign-manifest states, each in a test of its own.
  */
 using Alnerio.Infrastructure.Tests;
 using System.Net;
@@ -61,14 +61,8 @@
     [Fact]
     public async Task Setting_up_new_commits_and_the_next_start_boots_shared_where_the_owner_signs_in()
     {
-        var root = NewRoot();
-        var database = _pg.CreateDatabase();
-        // This host starts in local mode and only commits. Disposing it and starting a second host
-        // over the same root stands in for the restart it asked for.
-        using (var local = new SharedHost(root))
-            await CommitAsync(local, database, DatabaseSetupIntent.InitShared);
-
-        using var shared = new SharedHost(root);
+        var database = _pg.CreateDatabase();
+        using var shared = await InstallAsync(NewRoot(), database, DatabaseSetupIntent.InitShared);
         var status = await StatusAsync(shared);
         Assert.Equal("Shared", status.GetProperty("mode").GetString());
         Assert.False(status.GetProperty("maintenance").GetBoolean());
@@ -85,37 +79,58 @@
     }
 
     [Fact]
-    public async Task A_second_install_joins_without_migrating_and_the_upgrade_endpoint_migrates_under_the_lease()
-    {
-        var database = _pg.CreateDatabase();
-        var firstRoot = NewRoot();
-        using (var local = new SharedHost(firstRoot))
-            await CommitAsync(local, database, DatabaseSetupIntent.InitShared);
-        using (var first = new SharedHost(firstRoot))
-            Assert.False((await StatusAsync(first)).GetProperty("maintenance").GetBoolean());
+    public async Task A_second_install_joins_the_same_shop_without_migrating()
+    {
+        var database = _pg.CreateDatabase();
+        (await InstallAsync(NewRoot(), database, DatabaseSetupIntent.InitShared)).Dispose();
         // Total of applied migration rows across both history tables after the first install; it
         // is compared after the join to show the joining install adds none.
-        var applied = await ScalarAsync(database,
-            "SELECT (SELECT count(*) FROM \"__EFMigrationsHistory_Catalog\") + (SELECT count(*) FROM \"__EFMigrationsHistory_Tenant\")");
-
-        var secondRoot = NewRoot();
-        using (var local = new SharedHost(secondRoot))
-            await CommitAsync(local, database, DatabaseSetupIntent.JoinShared);
-        using (var second = new SharedHost(secondRoot))
-        {
-            Assert.False((await StatusAsync(second)).GetProperty("maintenance").GetBoolean());
-            Assert.Equal(applied, await ScalarAsync(database,
-                "SELECT (SELECT count(*) FROM \"__EFMigrationsHistory_Catalog\") + (SELECT count(*) FROM \"__EFMigrationsHistory_Tenant\")"));
-        }
-
-        // The database now reads as written by an older schema: the next start waits in maintenance.
-        await ScalarAsync(database, "UPDATE shared_installation_manifest SET \"SchemaVersion\" = 24");
-        using var waiting = new SharedHost(secondRoot);
+        var applied = await AppliedMigrationsAsync(database);
+        Assert.True(applied > 0);
+
+        using var second = await InstallAsync(NewRoot(), database, DatabaseSetupIntent.JoinShared);
+        Assert.Equal(applied, await AppliedMigrationsAsync(database));
+        // Joining uses the shop that is there: it adds neither a manifest row nor a tenant.
+        Assert.Equal(1L, await ScalarAsync(database, "SELECT count(*) FROM shared_installation_manifest"));
+        Assert.Equal(1L, await ScalarAsync(database, "SELECT count(*) FROM tenants"));
+    }
+
+    /// <summary>
+    /// Both the install that set the shop up and an install that joined it must wait for the
+    /// upgrade when the database was written by an older schema.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task An_older_schema_keeps_an_install_waiting_in_maintenance(bool joined)
+    {
+        var database = _pg.CreateDatabase();
+        var root = NewRoot();
+        if (joined)
+            (await InstallAsync(NewRoot(), database, DatabaseSetupIntent.InitShared)).Dispose();
+        (await InstallAsync(root, database, joined ? DatabaseSetupIntent.JoinShared : DatabaseSetupIntent.InitShared)).Dispose();
+
+        await OutdateSchemaAsync(database);
+        using var waiting = new SharedHost(root);
         var status = await StatusAsync(waiting);
         Assert.Equal("MigrationRequired", status.GetProperty("maintenanceReason").GetString());
         Assert.True(status.GetProperty("upgradeAvailable").GetBoolean());
         // While the server waits in maintenance, sign-in is refused with 503.
         Assert.Equal(HttpStatusCode.ServiceUnavailable, (await SignInAsync(waiting)).StatusCode);
+        // Waiting leaves the database alone: only a confirmed upgrade may move the version.
+        Assert.Equal(24L, await ScalarAsync(database, "SELECT \"SchemaVersion\"::bigint FROM shared_installation_manifest"));
+    }
+
+    [Fact]
+    public async Task A_joined_install_upgrades_under_the_lease_and_its_next_start_leaves_maintenance()
+    {
+        var database = _pg.CreateDatabase();
+        (await InstallAsync(NewRoot(), database, DatabaseSetupIntent.InitShared)).Dispose();
+        var secondRoot = NewRoot();
+        (await InstallAsync(secondRoot, database, DatabaseSetupIntent.JoinShared)).Dispose();
+        await OutdateSchemaAsync(database);
+        using var waiting = new SharedHost(secondRoot);
+        Assert.True((await StatusAsync(waiting)).GetProperty("upgradeAvailable").GetBoolean());
 
         // The upgrade is confirmed with proceedWithoutBackup false, so it must report the backup
         // set it wrote. That id names a folder under data/backups in the second install's root.
@@ -129,21 +144,44 @@
         Assert.Equal(25L, await ScalarAsync(database, "SELECT \"SchemaVersion\"::bigint FROM shared_installation_manifest"));
         Assert.Equal(1L, await ScalarAsync(database, "SELECT count(*) FROM shared_installation_manifest WHERE \"ActiveServerId\" IS NULL"));
 
-        // A shop that lost its metadata row is incomplete: no install may join it.
-        await ScalarAsync(database, "DELETE FROM _tenant_metadata");
+        // The waiting host goes first, so the next start has the folder to itself.
+        waiting.Dispose();
+        using var restarted = new SharedHost(secondRoot);
+        Assert.False((await StatusAsync(restarted)).GetProperty("maintenance").GetBoolean());
+    }
+
+    [Fact]
+    public async Task A_shop_that_lost_its_metadata_row_is_incomplete_and_cannot_be_joined()
+    {
+        var database = _pg.CreateDatabase();
+        (await InstallAsync(NewRoot(), database, DatabaseSetupIntent.InitShared)).Dispose();
+        await AlterAsync(database, "DELETE FROM _tenant_metadata");
         // A fresh install folder used only to probe the database with test requests; it never
         // commits.
         using var third = new SharedHost(NewRoot());
         var incomplete = await TestAsync(third, database, DatabaseSetupIntent.JoinShared);
         Assert.Equal((int)DatabaseAssessmentOverall.Required, incomplete.GetProperty("overall").GetInt32());
         Assert.Equal(JsonValueKind.Null, incomplete.GetProperty("commitToken").ValueKind);
-
-        // Another shop's manifest fails closed even when a history table is missing.
-        await ScalarAsync(database, "DROP TABLE \"__EFMigrationsHistory_Tenant\"");
+    }
+
+    [Fact]
+    public async Task Another_shops_manifest_fails_closed_even_when_the_shop_is_damaged()
+    {
+        var database = _pg.CreateDatabase();
+        (await InstallAsync(NewRoot(), database, DatabaseSetupIntent.InitShared)).Dispose();
+        using var third = new SharedHost(NewRoot());
+        // The shop is intact here, so the tenant id is the only thing that does not belong.
+        var intact = await TestAsync(third, database, DatabaseSetupIntent.InitShared, expectedTenantId: Guid.NewGuid());
+        Assert.Equal(JsonValueKind.Null, intact.GetProperty("commitToken").ValueKind);
+
+        // Losing its metadata row and a history table must not make the shop look free to take.
+        await AlterAsync(database, "DELETE FROM _tenant_metadata");
+        await AlterAsync(database, "DROP TABLE \"__EFMigrationsHistory_Tenant\"");
         // InitShared with a freshly generated expectedTenantId must still come back Required while
         // the tenant history table is gone.
         var foreign = await TestAsync(third, database, DatabaseSetupIntent.InitShared, expectedTenantId: Guid.NewGuid());
         Assert.Equal((int)DatabaseAssessmentOverall.Required, foreign.GetProperty("overall").GetInt32());
+        Assert.Equal(JsonValueKind.Null, foreign.GetProperty("commitToken").ValueKind);
     }
 
     /// <summary>
@@ -199,13 +237,38 @@
     {
         // The token from a passing test, plus confirm, is the whole commit request. Afterwards the
         // host must have asked for a restart.
-        var token = (await TestAsync(host, database, intent)).GetProperty("commitToken").GetString();
+        var tested = await TestAsync(host, database, intent);
+        var token = tested.GetProperty("commitToken").GetString();
+        Assert.False(string.IsNullOrEmpty(token), $"The test for {intent} gave no commit token: {tested}");
         var committed = await ApiHost.DataAsync(await host.PresentClient().PostAsJsonAsync("/api/desktop/database/commit",
             new { token, confirm = true }));
         Assert.Equal("COMMITTED", committed.GetProperty("code").GetString());
         Assert.True(host.RestartRequested);
     }
 
+    /// <summary>
+    /// Installs a server over <paramref name="root"/>: one host starts in local mode and only
+    /// commits, and a second host over the same root stands in for the restart it asked for. The
+    /// second host is returned running, out of maintenance, and is the caller's to dispose.
+    /// </summary>
+    private async Task<SharedHost> InstallAsync(string root, string database, DatabaseSetupIntent intent)
+    {
+        using (var local = new SharedHost(root))
+            await CommitAsync(local, database, intent);
+
+        var installed = new SharedHost(root);
+        try
+        {
+            Assert.False((await StatusAsync(installed)).GetProperty("maintenance").GetBoolean());
+            return installed;
+        }
+        catch
+        {
+            installed.Dispose();
+            throw;
+        }
+    }
+
     private static Task<HttpResponseMessage> SignInAsync(SharedHost host) =>
         host.CreateClient().PostAsJsonAsync("/api/auth/login", new { email = ApiHost.OwnerEmail, password = ApiHost.OwnerPassword });
 
@@ -217,9 +280,27 @@
         await using var connection = new NpgsqlConnection(connectionString);
         await connection.OpenAsync();
         await using var cmd = new NpgsqlCommand(sql, connection);
-        // Counts come back as long. Statements with no result row, such as UPDATE, DELETE and
-        // DROP, and any value that is not a long, all return 0.
-        return await cmd.ExecuteScalarAsync() is long value ? value : 0;
+        // Every query here yields one bigint. Anything else, a missing row included, fails the
+        // test instead of reading as a count of zero.
+        return Assert.IsType<long>(await cmd.ExecuteScalarAsync());
+    }
+
+    /// <summary>Applied migration rows across both history tables.</summary>
+    private static Task<long> AppliedMigrationsAsync(string database) => ScalarAsync(database,
+        "SELECT (SELECT count(*) FROM \"__EFMigrationsHistory_Catalog\") + (SELECT count(*) FROM \"__EFMigrationsHistory_Tenant\")");
+
+    /// <summary>Makes the database read as written by an older schema.</summary>
+    private static Task OutdateSchemaAsync(string database) =>
+        AlterAsync(database, "UPDATE shared_installation_manifest SET \"SchemaVersion\" = 24");
+
+    /// <summary>Forces a database state, and fails when the statement changed nothing.</summary>
+    private static async Task AlterAsync(string connectionString, string sql)
+    {
+        await using var connection = new NpgsqlConnection(connectionString);
+        await connection.OpenAsync();
+        await using var cmd = new NpgsqlCommand(sql, connection);
+        // DROP TABLE reports -1; only an UPDATE or DELETE that matched no row reports 0.
+        Assert.NotEqual(0, await cmd.ExecuteNonQueryAsync());
     }
 
     private string NewRoot()
